The keypad configuration keeps fifteen per-lock "time delay affects this lock" flags, but they can only be reached as fifteen separately named properties. Everything else in the configuration (tag IDs, days off and on, time programs, time delays, lock I/O) can be read and written by number, with a range check. Code that walks over locks, or that loads and saves the flags as a group, has to name every property by hand. Callers should be able to read and write a flag by lock number, and read or replace all fifteen as an array.

The class exposes the time-delay lock flags as TimeDelayLockAffected00 through TimeDelayLockAffected14, fifteen auto-properties with nothing tying them together. The full constructor copies them one by one from indexes 0 to 14 of timeDelayLocksAffected, in fifteen hand-written assignments, and that is the only place where they are handled as a group. Once the object exists, there is no way to get them back out as an array or to address one by a lock number held in a variable.

That is out of step with the rest of the class. Tag IDs have setTagId and getTagId keyed by uid, days off and on have setDayOff and getDayOff keyed by slot number, time programs and time delays have numbered getters and setters, and lock I/O has getLockIOConfig keyed by lockNo. Each of those checks the number before touching an entry and throws ArgumentOutOfRangeException when it is too high, though getLockIOConfig first wraps it modulo Common.MAX_NUMBER_OF_LOCKS. The flags are the only per-lock setting that a loop over lock numbers cannot reach.

The consequence shows in the program already: the code that packs the flags into a page byte writes out one line per property, shifting TimeDelayLockAffected03 by 3, TimeDelayLockAffected10 by 2, and so on, and the code that unpacks them writes one assignment per property. A caller with a lock number in hand, or with a bool array from a dialog or a file, has to write a fifteen-way switch of its own, and every such switch is a place where two flags can be swapped without anyone noticing.

What I want is four public methods next to the time-delay ones: a getter and a setter that take a byte lock number, and an array getter and setter for all fifteen at once. The named properties stay exactly as they are, because other code assigns and reads them directly and because they may be what a COM client sees. The new methods read and write those same properties, so there is still one place the values live.

I considered replacing the fifteen auto-properties with a private bool array and turning the properties into wrappers over it. That would make the indexed access a one-liner, but it rewrites fifteen public members in order to add four, and it changes the shape of the class for anything that inspects its properties. A switch inside the indexed getter and setter is longer, but it touches nothing that exists today, and it keeps the mapping from number to property in exactly two spots that sit next to each other and can be compared line by line.

The flag count is fifteen because there are fifteen properties, not because of the lock limit. The constructor checks timeDelayLocksAffected against Common.MAX_NUMBER_OF_LOCKS, and the parameterless constructor sizes the lock I/O list by the same constant, but the properties are a fixed set. So I give the count its own private constant, NUMBER_OF_TIME_DELAY_LOCK_FLAGS, set to 15, next to the other fields, and bound every new check by it. If the lock limit ever changes, the flag methods keep describing the properties that actually exist rather than some other number.

On bounds, I follow the checks in the numbered getters such as getTimeDelay and getTimeProgram, not getLockIOConfig. getLockIOConfig takes lockNo modulo Common.MAX_NUMBER_OF_LOCKS, so an out-of-range number quietly lands on another lock. For a flag that decides whether a time delay guards a lock, landing on the wrong lock is worse than an exception. A lockNo of 15 or more throws ArgumentOutOfRangeException, with a message in the style of the others: "Lock number must be in the range from 0 to 14". The single-string constructor is used the same way as in the rest of the file.

Because lockNo is a byte, the guard lockNo >= 15 leaves only 0 to 14. In the getter, cases 0 to 13 return their properties and the default branch returns TimeDelayLockAffected14, with a comment saying that lockNo can only be 14 there. That keeps the compiler satisfied that every path returns without a dead throw. The setter lists all fifteen cases explicitly, since it has no return to satisfy.

The array getter builds a new bool array of fifteen entries on every call by running the indexed getter over 0 to 14. Writing into the returned array therefore changes nothing in the configuration, which matches how getTagIdArray hands out a fresh byte array. The array setter rejects null with ArgumentNullException("timeDelayLocksAffected"), and rejects a length below fifteen with an ArgumentException worded like the constructor's, "Number of locks affected by TD array must be of length " followed by the count. Like every size check in this class, it uses "<", so longer arrays are accepted, and only the first fifteen entries are read.

The full constructor then drops its fifteen assignments for a loop that calls the indexed setter for i from 0 to 14 and reads timeDelayLocksAffected[i]. Its own checks stay: the null check and the test against Common.MAX_NUMBER_OF_LOCKS still run first with the same messages, so callers see the same exceptions in the same order. The loop reads the same indexes into the same properties, and the comment that only indexes 0 through 14 are read remains true. I deliberately do not send the constructor through the new array setter, because that would add a second length check with a different message. The parameterless constructor still leaves every flag false, which the field comment already says.

Here is one example. A caller builds the object with an array that is true only at indexes 2 and 14. Today it gets TimeDelayLockAffected02 and TimeDelayLockAffected14 true and the others false, and has to know those property names to read them back. After the change the properties are the same, getTimeDelayLockAffected(2) and getTimeDelayLockAffected(14) return true, getTimeDelayLockAffected(3) returns false, and getTimeDelayLocksAffected() returns a fifteen-entry array that is true at 2 and 14. getTimeDelayLockAffected(15) throws ArgumentOutOfRangeException instead of reading anything.

Here is a second. setTimeDelayLocksAffected with an array of ten entries throws ArgumentException and leaves all fifteen flags as they were, because the length check runs before any write. With an array of twenty entries that is true only at index 17, every flag becomes false and index 17 is ignored, which is the same treatment the constructor gives a long array. setTimeDelayLockAffected(7, true) makes TimeDelayLockAffected07 read true through the property too, because the method writes the property itself.

The header comment at the top of the class says that indexed get and set methods check the index against the stored collection. I extend it to say that the time-delay flags can also be read and written by lock number or as one array, and that those checks are against the fixed count of fifteen. I also add a line to the flag properties' comment pointing at the indexed access, so that nobody adds a sixteenth property without updating the switches.

Tests should pin down the number-to-property mapping in both directions for every index, since a swapped case is the likeliest slip. Setting each lock number alone through the indexed setter should make exactly the matching named property true. The inverse, setting one property and reading the array, should give a single true at the matching position. The tests should also cover the exception for 15 and for 255, the null and short-array rejections in the array setter with all flags left unchanged, the long array being accepted, the returned array being a copy, and the full constructor still producing the same properties as before.

@@ -6,7 +6,8 @@
  * subscribe to the SystemConfiguration's NumberOfLocksChanged event, so the lock I/O list grows or
  * shrinks as locks are added or removed later. Indexed get and set methods check the index against
  * the stored collection before touching an entry, and the nested TagID converts between 8-byte IDs
- * and 16-character hex strings.
+ * and 16-character hex strings. The fifteen time-delay flags can also be read and written by lock
+ * number or as one array; those methods check against the fixed count of fifteen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
         private List<KeypadLockIOConfig> _lockIOConfig;
         private List<TagID> _tagIDs;
         /// <summary>
+        /// Number of TimeDelayLockAffected properties. This is the bound for the indexed and array
+        /// accessors of those flags, independent of Common.MAX_NUMBER_OF_LOCKS.
+        /// </summary>
+        private const int NUMBER_OF_TIME_DELAY_LOCK_FLAGS = 15;
+        /// <summary>
         /// Fifteen flags, 00 to 14. The full constructor fills them from indexes 0 to 14 of
-        /// timeDelayLocksAffected; the parameterless constructor leaves them false.
+        /// timeDelayLocksAffected; the parameterless constructor leaves them false. They can also be
+        /// reached by lock number through getTimeDelayLockAffected and setTimeDelayLockAffected,
+        /// whose switches must list every one of these properties.
         /// </summary>
         public bool TimeDelayLockAffected00 { get; set; }
         public bool TimeDelayLockAffected01 { get; set; }
@@ -143,21 +151,10 @@
             _lockIOConfig = lockIOConfig;
             // Only indexes 0 through 14 are read, whatever length timeDelayLocksAffected has
             // beyond the minimum checked above.
-            TimeDelayLockAffected00 = timeDelayLocksAffected[0];
-            TimeDelayLockAffected01 = timeDelayLocksAffected[1];
-            TimeDelayLockAffected02 = timeDelayLocksAffected[2];
-            TimeDelayLockAffected03 = timeDelayLocksAffected[3];
-            TimeDelayLockAffected04 = timeDelayLocksAffected[4];
-            TimeDelayLockAffected05 = timeDelayLocksAffected[5];
-            TimeDelayLockAffected06 = timeDelayLocksAffected[6];
-            TimeDelayLockAffected07 = timeDelayLocksAffected[7];
-            TimeDelayLockAffected08 = timeDelayLocksAffected[8];
-            TimeDelayLockAffected09 = timeDelayLocksAffected[9];
-            TimeDelayLockAffected10 = timeDelayLocksAffected[10];
-            TimeDelayLockAffected11 = timeDelayLocksAffected[11];
-            TimeDelayLockAffected12 = timeDelayLocksAffected[12];
-            TimeDelayLockAffected13 = timeDelayLocksAffected[13];
-            TimeDelayLockAffected14 = timeDelayLocksAffected[14];
+            for (byte i = 0; i < NUMBER_OF_TIME_DELAY_LOCK_FLAGS; i++)
+            {
+                setTimeDelayLockAffected(i, timeDelayLocksAffected[i]);
+            }
 
             // Subscribing last means the handler is attached only after every check has passed and
             // _lockIOConfig has been assigned.
@@ -379,6 +376,131 @@
                 throw new ArgumentOutOfRangeException("Time delay number must be in range from 0 to " + (_timeDelays.Length - 1));
             }
             return _timeDelays[timeDelay];
+        }
+
+        /// <summary>
+        /// Reads the TimeDelayLockAffected property of the given lock, 0 to 14. Unlike
+        /// getLockIOConfig, lockNo does not wrap: anything above 14 is rejected.
+        /// </summary>
+        public bool getTimeDelayLockAffected(byte lockNo)
+        {
+            if (lockNo >= NUMBER_OF_TIME_DELAY_LOCK_FLAGS)
+            {
+                throw new ArgumentOutOfRangeException("Lock number must be in the range from 0 to " + (NUMBER_OF_TIME_DELAY_LOCK_FLAGS - 1));
+            }
+            switch (lockNo)
+            {
+                case 0: return TimeDelayLockAffected00;
+                case 1: return TimeDelayLockAffected01;
+                case 2: return TimeDelayLockAffected02;
+                case 3: return TimeDelayLockAffected03;
+                case 4: return TimeDelayLockAffected04;
+                case 5: return TimeDelayLockAffected05;
+                case 6: return TimeDelayLockAffected06;
+                case 7: return TimeDelayLockAffected07;
+                case 8: return TimeDelayLockAffected08;
+                case 9: return TimeDelayLockAffected09;
+                case 10: return TimeDelayLockAffected10;
+                case 11: return TimeDelayLockAffected11;
+                case 12: return TimeDelayLockAffected12;
+                case 13: return TimeDelayLockAffected13;
+                // lockNo is 14 here; the check above rules out anything larger.
+                default: return TimeDelayLockAffected14;
+            }
+        }
+
+        /// <summary>
+        /// Writes the TimeDelayLockAffected property of the given lock, 0 to 14, so the named
+        /// property reads back the new value.
+        /// </summary>
+        public void setTimeDelayLockAffected(byte lockNo, bool affected)
+        {
+            if (lockNo >= NUMBER_OF_TIME_DELAY_LOCK_FLAGS)
+            {
+                throw new ArgumentOutOfRangeException("Lock number must be in the range from 0 to " + (NUMBER_OF_TIME_DELAY_LOCK_FLAGS - 1));
+            }
+            switch (lockNo)
+            {
+                case 0:
+                    TimeDelayLockAffected00 = affected;
+                    break;
+                case 1:
+                    TimeDelayLockAffected01 = affected;
+                    break;
+                case 2:
+                    TimeDelayLockAffected02 = affected;
+                    break;
+                case 3:
+                    TimeDelayLockAffected03 = affected;
+                    break;
+                case 4:
+                    TimeDelayLockAffected04 = affected;
+                    break;
+                case 5:
+                    TimeDelayLockAffected05 = affected;
+                    break;
+                case 6:
+                    TimeDelayLockAffected06 = affected;
+                    break;
+                case 7:
+                    TimeDelayLockAffected07 = affected;
+                    break;
+                case 8:
+                    TimeDelayLockAffected08 = affected;
+                    break;
+                case 9:
+                    TimeDelayLockAffected09 = affected;
+                    break;
+                case 10:
+                    TimeDelayLockAffected10 = affected;
+                    break;
+                case 11:
+                    TimeDelayLockAffected11 = affected;
+                    break;
+                case 12:
+                    TimeDelayLockAffected12 = affected;
+                    break;
+                case 13:
+                    TimeDelayLockAffected13 = affected;
+                    break;
+                case 14:
+                    TimeDelayLockAffected14 = affected;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new 15-entry array from the flags on each call, so writing to the result does
+        /// not change this configuration.
+        /// </summary>
+        public bool[] getTimeDelayLocksAffected()
+        {
+            var affected = new bool[NUMBER_OF_TIME_DELAY_LOCK_FLAGS];
+            for (byte i = 0; i < affected.Length; i++)
+            {
+                affected[i] = getTimeDelayLockAffected(i);
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Sets all fifteen flags from indexes 0 to 14. A shorter array is rejected before any flag
+        /// is written; entries past index 14 are ignored, as in the full constructor.
+        /// </summary>
+        public void setTimeDelayLocksAffected(bool[] timeDelayLocksAffected)
+        {
+            if (timeDelayLocksAffected == null)
+            {
+                throw new ArgumentNullException("timeDelayLocksAffected");
+            }
+            if (timeDelayLocksAffected.Length < NUMBER_OF_TIME_DELAY_LOCK_FLAGS)
+            {
+                throw new ArgumentException("Number of locks affected by TD array must be of length " + NUMBER_OF_TIME_DELAY_LOCK_FLAGS);
+            }
+            for (byte i = 0; i < NUMBER_OF_TIME_DELAY_LOCK_FLAGS; i++)
+            {
+                setTimeDelayLockAffected(i, timeDelayLocksAffected[i]);
+            }
         }
 
         public void setDayOff(byte dayOffNo, byte day, byte month, bool annual, byte year = 0)
